Opening a protected document is currently the only way to find out whether a password fits, and it is all or nothing: a wrong password ends in an exception, and a right one immediately decrypts the streams. A caller that only wants to validate what the user typed, for instance before asking for confirmation, has no way to do so. Provide a check that answers yes or no for every scheme that opening supports and leaves the document and the encryptor exactly as they were, so that opening or encrypting afterwards works normally. Opening itself must behave as it does today.

TransformDocumentStreams does two jobs in one call. For each scheme it first checks the password, and if that succeeds it goes straight on to the streams. There is no point at which a caller can learn the answer to the first question without also getting the second job done. CompoundDocumentFile calls it with the file's storage, its model and the password, so whatever sits above that call can only learn that a password is good by having the document decrypted.

The three checks all have the same shape. When context.rbt is set, deriver.MatchesHash decides; for Rc4 it is VerifyPassword on the reader; for the remaining versions it is VerifyCryptoApiPassword on the parsed header. On failure each one calls ThrowPasswordError and returns. On success the rbt branch runs DecryptStream three times, the Rc4 branch runs EncryptStreams, and the last branch puts new streams into the storage under tableName, "WordDocument" and DataStreamName.

Take an Rc4 document and a wrong password such as "abc". Today VerifyPassword returns false and the call ends through ThrowPasswordError. With the right password, EncryptStreams runs and the streams have been processed by the time the method returns. After my change a caller can ask IsPasswordCorrect instead: "abc" gives false, the right password gives true, and in both cases EncryptStreams is never reached. TransformDocumentStreams with the same two inputs still ends in the same error and in the same processed streams.

One way to do this is a separate method that repeats the scheme selection and calls the three checks on its own. I don't like that, because the choice between rbt, Rc4 and the later versions would then exist twice, and a check that disagrees with the real opening is worse than no check. Another is to call TransformDocumentStreams on a copy of the storage and catch the exception. That does all the decryption work just to throw it away, and it needs a way to copy a storage, which I would have to look for.

So I keep the existing body as the single path and give it a transform flag and a bool result. It becomes the private ProcessDocumentStreams: false means the password doesn't fit, true means it does, and streams are only touched when transform is set. TransformDocumentStreams keeps its name, parameters and void return, passes true, and calls ThrowPasswordError when it gets false. Nothing happens between the failed check and that call, so a caller gets the same error at the same stage as before.

Skipping the transformation is not enough to leave things as they were, because checking has side effects of its own. The version is read with ReadInt32 from the table stream, at whatever position that stream has, and VerifyPassword then goes on reading from the same reader. If the table stream starts at position 0, the version read alone moves it to 4. An Rc4 check reads another 48 bytes after that, so a second check, or the real opening, would then take bytes 52 to 55 as the version and probably either reject the document as unsupported or choose the wrong scheme.

I could fix that by rewinding to 0 before the version read, but that would change how opening behaves for a stream that is handed over at some other position. Remembering the position in IsPasswordCorrect and putting it back is narrower: the check and the later opening both start from the same place, and the shared path reads exactly as it does today. This assumes that aeyp hands back the same stream object on each call. The in-place processing suggests that it probably does, but it is worth confirming.

The second side effect is passwordKey. The field's own comment says CreateCipher sets it and ResetKey reads it on every re-key, and the Rc4 check probably goes through CreateCipher. Suppose someone calls WriteEncryptionHeader with a new password, then checks some other password, then calls ApplyEncryption. Without care the streams would be encrypted under the key of the checked password while the written header belongs to the new one, and the result couldn't be opened. I save the field before the check and restore it afterwards. Keeping the reference should be enough, provided that CreateCipher assigns fresh arrays instead of altering the old one.

Both restorations go in a finally block. A damaged or unsupported document can still end in an exception during the check, from the version switch or from header parsing, and I leave that as it is: an unreadable header is not a wrong password, and answering false would mislead the user into typing again. Even then the position and the key should be back where they were.

The table stream may be absent when rbt is set. The body starts from a null stream, and DecryptStream's callers in that branch pass whatever they have, so opening probably tolerates it. The new method therefore looks the stream up only if the storage contains it, and skips the position handling otherwise. When rbt is not set and the stream is missing, the shared path fails just as opening does.

Two comments stop being true. ApplyEncryption says it must follow WriteEncryptionHeader or a successful password check on the same instance, but a successful IsPasswordCorrect deliberately leaves no key behind. The passwordKey comment says the field is null until a verifier has been read, and after a bare check on a fresh instance it is null again. Both need a sentence on this, otherwise somebody will take the check as preparation for ApplyEncryption.

Tests should cover each of the three schemes with a right and a wrong password, and compare the bytes of every stream and the objects in the storage before and after the check. They should also run a wrong check, a right check and then TransformDocumentStreams on one storage and expect the normal decrypted result, which pins down the position handling. Finally, a check placed between WriteEncryptionHeader and ApplyEncryption should still give a document that opens with the password that was written, and a wrong password passed to TransformDocumentStreams should still throw.

@@ -41,7 +41,53 @@
         throw new InvalidOperationException("無法支援的加密版本。加密被損壞或不支持");
     }
 
+    /// <summary>
+    /// Checks the password and transforms the streams. A wrong password ends in a
+    /// PasswordErrorException before any stream is transformed.
+    /// </summary>
     internal void TransformDocumentStreams(CompoundStorage storage, FileInformationBlock context, string password)
+    {
+        if (!this.ProcessDocumentStreams(storage, context, password, true))
+        {
+            this.ThrowPasswordError(password);
+        }
+    }
+
+    /// <summary>
+    /// Answers whether the password opens the document, without transforming any stream. An
+    /// unsupported version still ends in an exception. The position of the table stream and
+    /// passwordKey are put back, so later calls run as if no check had been made.
+    /// </summary>
+    internal bool IsPasswordCorrect(CompoundStorage storage, FileInformationBlock context, string password)
+    {
+        string tableName = context.rdq();
+        Stream tableStream = null;
+        long position = 0L;
+        if (storage.ahci().ContainsKey(tableName))
+        {
+            tableStream = storage.ahci().aeyp(tableName);
+            position = tableStream.Position;
+        }
+        byte[] savedKey = this.passwordKey;
+        try
+        {
+            return this.ProcessDocumentStreams(storage, context, password, false);
+        }
+        finally
+        {
+            if (tableStream != null)
+            {
+                tableStream.Position = position;
+            }
+            this.passwordKey = savedKey;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the password does not fit. When it fits, the streams are transformed only
+    /// if transform is set.
+    /// </summary>
+    private bool ProcessDocumentStreams(CompoundStorage storage, FileInformationBlock context, string password, bool transform)
     {
         string tableName = context.rdq();
         Stream stream = null;
@@ -67,13 +113,17 @@
             KeyCipher deriver = new KeyCipher();
             if (!deriver.MatchesHash(password, (uint)context.rbv))
             {
-                this.ThrowPasswordError(password);
-                return;
+                return false;
+            }
+            // A bare check stops here, before any of the three streams is processed.
+            if (!transform)
+            {
+                return true;
             }
             this.DecryptStream(stream, false, password);
             this.DecryptStream(stream2, true, password);
             this.DecryptStream(stream3, false, password);
-            return;
+            return true;
         }
         BinaryReader binaryReader = new BinaryReader(stream);
         EncryptionVersion version = (EncryptionVersion)binaryReader.ReadInt32();
@@ -81,11 +131,13 @@
         {
             if (!this.VerifyPassword(binaryReader, password))
             {
-                this.ThrowPasswordError(password);
-                return;
-            }
-            this.EncryptStreams(storage, tableName);
-            return;
+                return false;
+            }
+            if (transform)
+            {
+                this.EncryptStreams(storage, tableName);
+            }
+            return true;
         }
         switch (version)
         {
@@ -122,18 +174,21 @@
         }
         if (!this.VerifyCryptoApiPassword(password, header))
         {
-            this.ThrowPasswordError(password);
-            return;
+            return false;
+        }
+        if (!transform)
+        {
+            return true;
         }
         // Each stream is swapped for a new decrypted MemoryStream rather than changed in place;
         // Data is replaced only if it existed.
         storage.ahci()[tableName] = this.DecryptCryptoApiStream(stream, password, header);
         storage.ahci()["WordDocument"] = this.DecryptCryptoApiStream(stream2, password, header);
-        if (stream3 == null)
-        {
-            return;
-        }
-        storage.ahci()[DataStreamName] = this.DecryptCryptoApiStream(stream3, password, header);
+        if (stream3 != null)
+        {
+            storage.ahci()[DataStreamName] = this.DecryptCryptoApiStream(stream3, password, header);
+        }
+        return true;
     }
 
     private void ThrowPasswordError(string password)
@@ -250,7 +305,8 @@
 
     /// <summary>
     /// Must follow WriteEncryptionHeader or a successful password check on the same instance, since
-    /// ResetKey reads passwordKey.
+    /// ResetKey reads passwordKey. IsPasswordCorrect does not count as such a check, because it puts
+    /// the earlier key back.
     /// </summary>
     internal void ApplyEncryption(CompoundStorage storage, string tableStreamName)
     {
@@ -451,7 +507,8 @@
 
     /// <summary>
     /// CreateCipher sets this first to the password digest and then to the salted digest, and
-    /// ResetKey reads it on every re-key. It is null until a verifier has been read or written.
+    /// ResetKey reads it on every re-key. It is null until a verifier has been read or written;
+    /// IsPasswordCorrect restores the value it found, so a bare check leaves no key behind.
     /// </summary>
     private byte[] passwordKey;
 }
